The party invitation record repeats itself by hand. The pending, accepted and attended checks each spell out the same comparison against the guest entry, and copying a record relies on a list naming each field one at a time. A field missed from that list would come back from a copy with its default value, and nothing would complain.

State the comparison once, and make copying cover whatever fields the record holds. Existing answers, copied values, the guest entry shared between a record and its copy, and the need for a guest entry before asking about status must all stay as they are.

There are two pieces of repetition in this record, and they have the same cause: something that is one rule is written out once per case. IsPending, IsAccepted and DidAttend each read guestData.invitationStatus and compare it with a member of PartyGuestData.InvitationStatus, and only that member differs. Clone creates an empty PartyInvitationSharedData and then assigns ten members to it one after another, from id to guestData. Neither is wrong today, but both have to be kept in step by hand.

Clone is the one that can actually hurt. Suppose someone gives the record a new string for a location and forgets the matching assignment. With a location of "beach" on the source, the present body returns a clone whose location is null, since the fresh object never receives it. The compiler has no objection and the clone otherwise looks complete, so the loss would only surface wherever the copy is used.

For the checks, I want one private method, HasStatus, that takes the expected status and holds the only comparison. The three public methods stay with their names and signatures and simply say which status they mean. I don't want to expose HasStatus publicly, because the named questions are the better interface for views and models, and a second public way to ask the same thing would just bring the repetition back at the call sites.

IsMyParty stays outside this. It compares guestType with GuestType.Owner, which is a different member and a different enumeration, and it is the only such comparison among these checks. Routing it through a shared method would need either a second helper used once or something generic that is harder to read than the line it replaces. PartySlotView calls IsMyParty on its data, so leaving that body untouched also keeps the change away from a path that gains nothing from it.

For the copy, MemberwiseClone from the base class library does what the list is trying to do: it copies every instance field of the object, value by value and reference by reference. An object initializer would be shorter than the present body but would still name each member, so the location example would fail in the same way. A copy constructor has the same flaw. Creating a new PartyGuestData for the clone would be a change of behaviour, because the comment on Clone says that a status change made through either record shows in both, and other code may depend on that.

The two forms agree on concrete input. Take a record with id "p1", isDisplayed true and a guest entry whose status is Accepted. The present Clone returns a different object with id "p1", isDisplayed true and the same guest object, and the shallow copy returns exactly that. On either record IsPending answers false, IsAccepted answers true and DidAttend answers false, before and after. If the guest entry then moves to Attended through the clone, the source also answers true to DidAttend, because both still point at one object.

A record without a guest entry also behaves as it does now. Clone copies a null guestData as null and doesn't fail. The status checks dereference guestData without testing it, so they throw a NullReferenceException today, and HasStatus throws the same one. I keep that on purpose: returning false would hide a record that was never fully set up, and it would be a different result from the one callers get at present. The comment above IsMyParty says that the status checks read guestData directly, which stops being accurate once they go through HasStatus, so it needs new wording while the warning itself stays.

There are two subtle differences in the copying mechanism. MemberwiseClone doesn't run a constructor, which is harmless as long as construction does nothing beyond giving fields their starting values, since all of those are overwritten by the copy anyway. It also preserves the runtime type, so a derived class would be copied as itself and not flattened to PartyInvitationSharedData. There is probably no such class, but that is worth a quick search, as is checking that the ten assignments account for every field the record declares today.

The automatic copy has a cost too. A list or another mutable object added later would be shared between the two records without anyone having written a line that says so. That is already the rule for guestData, so it is consistent, but it should be stated where the next person will look. I put it in the comment on Clone, next to the existing explanation about the guest entry.

A test should fix the behaviour that matters to callers. For each of Pending, Accepted and Attended, exactly one of the three checks should answer true. A clone should be a distinct object with equal values in all ten members, its guestData should be the same reference as the source's, and changing theme on the clone should leave the source alone. A further case with a null guestData should show that Clone succeeds while IsPending still throws.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// This check and the three status checks below read guestData directly, so it must be set
-        /// before they are called. Only ToLogString handles a null value.
+        /// This check reads guestData directly, and the three status checks below read it through
+        /// HasStatus, so it must be set before any of them is called. None of them handles a null
+        /// value.
         /// </summary>
         public bool IsMyParty()
         {
@@ -55,39 +56,40 @@
 
         public  bool IsPending()
         {
-            return (guestData.invitationStatus == PartyGuestData.InvitationStatus.Pending);
+            return HasStatus(PartyGuestData.InvitationStatus.Pending);
         }
 
         public bool IsAccepted()
         {
-            return (guestData.invitationStatus == PartyGuestData.InvitationStatus.Accepted);
+            return HasStatus(PartyGuestData.InvitationStatus.Accepted);
         }
 
         public bool DidAttend()
         {
-            return (guestData.invitationStatus == PartyGuestData.InvitationStatus.Attended);
+            return HasStatus(PartyGuestData.InvitationStatus.Attended);
+        }
+
+        /// <summary>
+        /// The single comparison behind the status checks above: whether the attached guest entry
+        /// has reached exactly the given stage. A missing guestData is not handled here, so that a
+        /// record which was never fully set up fails instead of answering false.
+        /// </summary>
+        private bool HasStatus(PartyGuestData.InvitationStatus status)
+        {
+            return (guestData.invitationStatus == status);
         }
         
         /// <summary>
-        /// Strings are immutable, so copying them is enough. guestData is a class reference,
-        /// however, so the clone and the original share one guest object, and a status change made
-        /// through either one shows in both.
+        /// Copies every field of the record, so a field added later is carried over without being
+        /// listed here. Strings are immutable, so copying them is enough. guestData is a class
+        /// reference, however, so the clone and the original share one guest object, and a status
+        /// change made through either one shows in both. Any other mutable object added to the
+        /// record would be shared in the same way.
         /// </summary>
         public ISharedData Clone()
         {
-            var ret = new PartyInvitationSharedData();
-            ret.id = id;
-            ret.ownerId = ownerId;
-            ret.ownerName = ownerName;
-            ret.theme = theme;
-            ret.catering = catering;
-            ret.dressCode = dressCode;
-            ret.dueDate = dueDate;
-            ret.lastUpdate = lastUpdate;
-            ret.isDisplayed = isDisplayed;
-            // Reference copy, not a new PartyGuestData.
-            ret.guestData = guestData;
-            return ret;
+            // Shallow copy: guestData is copied as a reference, not as a new PartyGuestData.
+            return (PartyInvitationSharedData)MemberwiseClone();
         }
     }
 }
